A sound effect with several samples only avoids repeating the sample it chose last. With four footstep or hit samples the choice can still swing back and forth between two of them, which sounds mechanical and wastes the other recordings. Let each effect say how many of its latest picks must stay out of the next choice. Effects that say nothing must choose exactly as they do today, and settings below one should count as one. However high the setting, a choice must always be possible, and it must not force out a sample whose weight is zero while a weighted one could play.

The choice of the next sample remembers exactly one thing, nextChoose. Both loops in GenNextSampleRandom skip the index equal to nextChoose, once while adding up probSum and once while walking curSum up to the roll. Everything else is a candidate, including the sample that played just before the last one. Nothing older than a single pick survives, because nextChoose is overwritten at the end of the method.

That is enough to prevent an immediate repeat but not a short pattern. Take four samples with weight 100 each and nextChoose at 0. The total is 300, and a roll of 150 passes sample 1 at 100 and stops at sample 2. On the next call sample 2 is skipped, the total is again 300, and a roll of 50 stops at sample 0. The listener hears 0, 2, 0, and nothing prevents another 2 after that.

What I want is a per-effect window over the latest picks. A public field, noRepeatCount, fits how this class is configured, since its settings are already plain public fields such as mixType and soundType. It counts the previous pick as the first one held back, so its default of 1 means precisely the present rule. Code that builds effects and never touches the field keeps its results.

I considered a shuffled playlist, playing every sample once before reshuffling. It gives good variety, but it throws away the meaning of probability: a sample with weight 50 and one with weight 20 would play equally often. A window over a weighted roll keeps the weights working among whatever candidates remain, and lets whoever sets up the effect decide how strong the effect is.

The other tempting route is to extend the closing while condition, since the comment there already expects more conditions. Rolling again until the result falls outside the window would work in easy cases, but it spends extra random numbers and could spin forever once every weighted sample is in the window. Leaving held back samples out of both loops is safer, because the roll is then made over the right total in the first place. The while condition itself can stay as it is.

The two loops must agree on who is a candidate. If one skipped a sample and the other did not, curSum would no longer add up to probSum and the odds would shift silently. So I put the test in one helper, IsHeldBack, and work out the window size once before the do loop, passing the same number to both. The helper checks nextChoose first and then as many older picks as the window asks for.

For memory I use a small list, olderPicks, newest first, holding only what came before nextChoose. I read nextChoose itself at the time of the call rather than copying it into the list early, because it is a public field and callers do assign it directly; at least one test sets it to 0. An assigned value is therefore held back just as it is now. The value it replaced is not recorded, which seems right, since that pick never passed through the choice again.

With the window set to 2, the same four samples behave differently on the second call. The first call has no older pick to consult, so it only bars 0 and a roll of 150 still gives 2. Then 0 goes into olderPicks. On the second call both 2 and 0 are held back, the total is 200, and a roll of 50 stops at sample 1. The sequence becomes 0, 2, 1 instead of 0, 2, 0.

A generous setting needs a limit, or the window could cover every sample. A plain cap at one less than sampleNum prevents an empty set but misses a subtler case. Suppose the weights are 50, 50 and 0, the window is 2, nextChoose is 1 and the older pick is 0. The only candidate left is sample 2, the total is 0, and because the test is rndSeed <= curSum, a roll of 0 selects it. Someone who gave a sample weight 0 would then hear it regularly.

So the window shrinks, oldest pick first, until at least one sample outside it has a probability above 0. In that example it falls from 2 to 1, sample 0 becomes available again, the total is 50, and every roll from 0 to 49 lands on sample 0. This rule also covers the case where the window holds every sample, so no separate cap is needed there. It never shrinks below 1, and at 1 the choice follows the present rules, including that a roll of 0 may take a first candidate of weight 0.

A window of one less than the number of samples, or more, leaves one candidate each time once the history is full, assuming all weights are above 0. The effect then settles into a fixed rotation. That follows directly from asking for it, so I state it in the field's comment rather than quietly reducing the number. Zero and negative values act as 1, because allowing an immediate repeat would contradict the existing loop condition.

The history has to stay bounded. After each pick I trim olderPicks to one less than the smaller of noRepeatCount and sampleNum, so an absurdly large setting cannot make it grow. At the default nothing is kept at all, and the window calculation returns 1 without looking at any sample. If the setting is raised while the game runs, the window fills up over the following picks. The very first call still treats the initial nextChoose as a previous pick, as it does today, and a wider window remembers it a little longer.

A test should pin the default by checking that with noRepeatCount left alone each pick differs from the one before. With four equal weights and a window of 2, any three consecutive picks should be distinct over many calls. With 50, 50 and 0 and a window of 2, starting from nextChoose at 0, sample 2 should never come up and the picks should alternate. A very large window on four weighted samples should return every time and repeat the same order of four. Last, 0 and negative settings should never give the same pick twice running.

@@ -1,8 +1,9 @@
 /*
  * Describes one sound effect: its 3D distances, mixing and type, and a set of weighted samples,
  * plus a nextChoose index used to pick the next sample at random without repeating the previous
- * pick.
+ * pick. noRepeatCount widens that rule to several of the latest picks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolriTra;
 using Common;
@@ -36,6 +37,18 @@
 		public SoundMixType mixType;
 		public SoundType soundType;
 		public int nextChoose;
+
+		/// <summary>
+		/// How many of the latest picks are held back from the next choice, counting the previous
+		/// one. 1 holds back only the previous pick, and lower values act as 1. The oldest picks are
+		/// released when no sample with a probability above 0 would be left, so a value of
+		/// sampleNum - 1 or more settles into a fixed order.
+		/// </summary>
+		public int noRepeatCount = 1;
+
+		//Picks made before nextChoose, newest first
+		private readonly List<int> olderPicks = new List<int>();
+
 		public int sampleNum;
 
 		public SampleInfo[] samples;
@@ -91,17 +104,20 @@
 				return;
 			}
 
+			// Both loops below must skip the same samples, so the window is fixed once here.
+			int heldBack = GetHeldBackCount();
+
 			int curInd;
 			do 
 			{
 				int probSum = 0;
 				curInd = 0;
-				// The previous pick is left out of the weight total. For example, with weights 50,
-				// 30 and 20 and a previous pick of 0, the sum is 50; a roll of 0 to 30 selects 1,
-				// and 31 to 49 selects 2.
+				// Held back picks are left out of the weight total. For example, with weights 50,
+				// 30 and 20 and only the previous pick of 0 held back, the sum is 50; a roll of 0
+				// to 30 selects 1, and 31 to 49 selects 2.
 				for (; curInd < sampleNum; curInd++)
 				{
-					if (curInd == nextChoose)
+					if (IsHeldBack(curInd, heldBack))
 						continue;
 					probSum += samples[curInd].probability;
 				}
@@ -115,7 +131,7 @@
 				curInd = 0;
 				for (; curInd < sampleNum; curInd++)
 				{
-					if (curInd == nextChoose)
+					if (IsHeldBack(curInd, heldBack))
 						continue;
 					curSum += samples[curInd].probability;
 					if (rndSeed <= curSum)
@@ -126,7 +142,55 @@
 				//比方说最大同时发声数量的检测。
 			}while (nextChoose == curInd);
 
+			RememberPick();
 			nextChoose = curInd;
+		}
+
+		/// <summary>
+		/// Returns how many of the latest picks to hold back: noRepeatCount, lowered until a sample
+		/// with a probability above 0 is left to choose, and never below 1.
+		/// </summary>
+		private int GetHeldBackCount()
+		{
+			int heldBack = Mathf.Min(noRepeatCount, olderPicks.Count + 1);
+			for (; heldBack > 1; heldBack--)
+			{
+				for (int i = 0; i < sampleNum; i++)
+				{
+					if (!IsHeldBack(i, heldBack) && samples[i].probability > 0)
+						return heldBack;
+				}
+			}
+
+			return 1;
+		}
+
+		private bool IsHeldBack(int index, int heldBack)
+		{
+			if (index == nextChoose)
+				return true;
+
+			// nextChoose takes the first place in the window, olderPicks the rest.
+			for (int i = 0; i < heldBack - 1; i++)
+			{
+				if (olderPicks[i] == index)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves nextChoose into olderPicks before it is replaced, and drops the picks that are too
+		/// old to matter.
+		/// </summary>
+		private void RememberPick()
+		{
+			olderPicks.Insert(0, nextChoose);
+
+			int keep = Mathf.Max(1, Mathf.Min(noRepeatCount, sampleNum)) - 1;
+			if (olderPicks.Count > keep)
+				olderPicks.RemoveRange(keep, olderPicks.Count - keep);
 		}
 		
 	}
